The converter scales a double by its parameter on the way to the target, but on the way back it returns the target's number as it is. In a two-way binding the scaled number therefore overwrites the source. Let users opt in, per converter instance, to having the factor undone on the way back. Converters that do not opt in must behave as they do today.

The class exists to multiply a double by a factor given as the converter parameter, yet ConvertBack ignores that parameter and hands the value straight back. For a one-way binding this is harmless. In a two-way binding the two directions disagree: with parameter "0.5" a source of 90 appears as 45, and if the user moves the target to 60, ConvertBack returns 60. The source becomes 60, which would next be shown as 30. The correct source for a displayed 60 is 120.

The obvious cure is to divide in ConvertBack always, but that changes what existing bindings write to their sources, and some of them may probably have been built around the unscaled value. So I make it a choice on the converter: a boolean property, IsReversible, false unless set. It can be set where the converter is declared as a resource, and the parameter keeps its single meaning as the factor. Packing a marker into the parameter string instead would complicate how the factor is read.

ConvertBack needs the same factor as Convert, and I do not want a second copy of the parameter reading that could drift from the first. Calling Convert with 1.0 solves this: the product of 1 and the factor is the factor, and when the parameter is null or an empty string the 1.0 comes back unchanged. Dividing by 1 then leaves the value alone, which is the right result for a missing parameter. With the property on, 60 and "0.5" give a factor of 0.5 and a result of 120; with it off, the result is still 60.

Some factors cannot be undone. With a factor of 0 every finite source is shown as 0, so the source value is lost, and dividing by 0 would write infinity or NaN into the source. An infinite factor is just as useless. In both cases I return the incoming value as it stands, which is what ConvertBack does today, rather than throw from inside a binding. A value that is not a double also passes through, so a target that supplies text gets no division, even with the property set. The documentation of ConvertBack has to change as well, since it says the parameter is not used and the value is always unchanged.

A test should pin the default first: without the property, 60 with "0.5" returns 60. With it set, the same input returns 120, and converting 90 forth and back gives 90. Further cases are a null parameter, a factor of 0, an infinite double as the factor, and a string as the value, each returning its input. Round trips with factors such as 0.1 should be compared with a tolerance, because multiplying and then dividing doubles need not restore the last bit.

@@ -9,6 +9,14 @@
   /// </summary>
   public class AngleConverter : IValueConverter
   {
+    /// <summary>
+    /// Gets or sets whether <see cref="ConvertBack"/> undoes the scaling by dividing by the factor.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, in which case <see cref="ConvertBack"/> returns the value unchanged.
+    /// </remarks>
+    public bool IsReversible { get; set; }
+
     /// <summary>
     /// Multiplies a double value by the factor given in <paramref name="parameter"/>.
     /// </summary>
@@ -47,15 +55,26 @@
     }
 
     /// <summary>
-    /// Returns the value unchanged.
+    /// Divides a double value by the factor given in <paramref name="parameter"/> if
+    /// <see cref="IsReversible"/> is set; otherwise returns the value unchanged.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="targetType">Not used.</param>
-    /// <param name="parameter">Not used.</param>
+    /// <param name="parameter">The factor, as a double or a string.</param>
     /// <param name="culture">Not used.</param>
-    /// <returns>The unchanged value.</returns>
+    /// <returns>The quotient, or the unchanged value if the scaling is not to be or cannot be undone.</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      if (IsReversible && value is double)
+      {
+        // Scaling 1 yields the factor itself, or 1 if no factor could be read, so both directions
+        // read the parameter alike.
+        double factor = (double)Convert(1.0, targetType, parameter, culture);
+
+        // A zero or infinite factor cannot be undone, so the value is left as it is.
+        if (factor != 0.0 && !double.IsInfinity(factor))
+          return ((double)value) / factor;
+      }
       return value;
     }
   }
